The checkbox, combo box and edit controls each spell out the automatic editability rule twice when rendering: once for a field that resolves and once for one that doesn't. The combo box also states twice, in separate methods, which text an item represents, and with name=value items it does a whole-item lookup whose result is thrown away. Copies like these can drift apart, so a combo box could store one text and look for another. State each rule once per control, drop the wasted lookup, and leave rendered output, stored values and the public surface exactly as they are.

The three input controls share a shape in RenderHTML. Each asks CheckDataSource whether the field resolves, then branches. The resolved branch sets the control's state and, under AutoEditable, takes Editable from InEditMode. The other branch sets an empty state and, again under AutoEditable, sets Editable to false. So one rule, that an automatic control is editable only when its field resolves and its dataset is in edit mode, is split over two branches, and the AutoEditable test is written twice in every control.

None of this is wrong today, but it is awkward to maintain. Anyone who changes what AutoEditable means has to find six places, and missing the unresolved branch is easy because it looks like a fallback and not like half of a rule. The checkbox shows the cost best: most of its branching exists to assign two booleans that are both false when no field resolves.

The rule is really a conjunction, so I want to write it as one. I keep the answer from CheckDataSource in a local named resolved and assign Editable from resolved && InEditMode of the dataset, under a single AutoEditable test. The short circuit matters here: FDataSource may be null when nothing resolves, and its DataSet must not be read in that case. The present branches guarantee that by structure, and the && guarantees it by evaluation order.

For the checkbox the same form covers FChecked: resolved && AnsiSameText of ValueChecked and the field text. Take a field text of "true" with ValueChecked "TRUE", AutoEditable on and the dataset not in edit mode. The present lines give FChecked true and Editable false, and so do the new ones. With no resolvable field, both give false and false, and GetFieldText is never called on the null field.

The combo box has a second, more interesting duplication. SetValue turns the selected item into field text: the value part of a name=value entry when ItemsHaveValues is set, the whole item otherwise. RenderHTML does the reverse and rebuilds the value part with its own get_Values and get_Names pair. The two have to agree, because a text that one stores must be a text that the other finds. At the moment only a comment above the loop says so.

I therefore give the combo box a private ItemFieldText that answers what text a given index stands for, and let both directions use it. SetValue asks it for the selected index, and the search compares its answer with the field text. The agreement then comes from the code instead of from a remark, and the branch on ItemsHaveValues leaves SetValue altogether.

The search becomes a private IndexOfFieldText. Today RenderHTML first calls IndexOf on the whole items and stores the result, then, if ItemsHaveValues is set, resets FItemIndex to -1 and loops. For name=value lists that first lookup is pure waste. It also makes the code read as if the two searches were combined, which they are not. In the new method the two cases are exclusive: plain lists return IndexOf, and name=value lists run only the loop.

Take items A=1 and B=2, ItemsHaveValues set and a field text of "2". The present code looks up "2" among whole items, discards that answer, then compares "1" and "2" with the field text and stops with FItemIndex at 1. It calls GetFieldText three times on the way. The new code reads the field text once, compares the same two values and returns 1. With a field text of "9", both end at -1. In the other direction, a selected index of 1 yields "2" from SetValue before and after.

I deliberately do not route plain lists through the same loop, although that would be shorter still. IndexOf on the list probably follows its own rules for letter case and sorting, whereas the loop uses CompareOrdinal. Swapping one for the other could change which item is selected for an existing form, so the plain path keeps IndexOf and the name=value path keeps the ordinal comparison.

There is a quirk in ItemFieldText that I keep on purpose. It looks a value up by name, so if two entries share a name the second one probably resolves to the value of the first. Both present copies do exactly that. Correcting it would alter what gets stored, which is a separate decision, and having it in one place at least makes that decision easier to take later.

The edit control needs more care about order. In its resolved branch Editable is assigned before the text, because the choice of text depends on Editable. In the unresolved branch the text is cleared first and Editable follows. I keep both sequences: clear the text if nothing resolves, then apply the editability rule once, then fill in the text if the field resolves. It is slightly longer than an if with an else, but no setter runs in a different order than it does now.

I considered a shared static helper or a common base for the three controls. The controls derive from different base classes, so a common base is out, and a helper for a single conjunction would cost more lines than it saves and send the reader elsewhere for something that fits on one line. Keeping the expression in each control, once, seems the right balance. The two combo box methods are private because nothing outside the class has a reason to call them.

The comments need attention too. The checkbox remark says the box is editable only while the dataset is in edit mode. The merged statement also covers the unresolved case, so the remark should say so. The combo box comments about replacing the first result and stopping at the first match describe a structure that goes away, and what is still useful in them moves to the summaries of the new methods. The edit control's note on why the text is cleared stays with the clearing.

A test should pin the outcomes and not the structure. For each input control I would check four cases with AutoEditable on and off: resolved in edit mode, resolved outside it, unresolved with a null data source, and unresolved with a field name that does not exist. With AutoEditable off, the Editable value set by the user must survive. For the combo box I would add a round trip: submit a selection, render again, and expect the same index for a plain list and for a name=value list with distinct names and values. A field text that matches no item should give -1.

@@ -97,23 +97,13 @@
         {
             IWHTMLTag.TIWHTMLTag result;
             Borland.Vcl.TField field = null;
-            if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field))
-            {
-                this.FChecked = Borland.Vcl.Units.SysUtils.AnsiSameText(this.ValueChecked, IWDBCommon.Units.IWDBCommon.GetFieldText(field));
-                // With AutoEditable, the box is editable only while the dataset is in edit mode;
-                // otherwise the Editable value set by the user is kept.
-                if (this.AutoEditable)
-                {
-                    this.Editable = IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet);
-                }
-            }
-            else
-            {
-                this.FChecked = false;
-                if (this.AutoEditable)
-                {
-                    this.Editable = false;
-                }
+            bool resolved = IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field);
+            this.FChecked = (resolved && Borland.Vcl.Units.SysUtils.AnsiSameText(this.ValueChecked, IWDBCommon.Units.IWDBCommon.GetFieldText(field)));
+            // With AutoEditable, the box is editable only while the field resolves and its dataset
+            // is in edit mode; otherwise the Editable value set by the user is kept.
+            if (this.AutoEditable)
+            {
+                this.Editable = (resolved && IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet));
             }
             result = base.RenderHTML(AContext);
             return result;
@@ -291,6 +281,40 @@
         }
         
         /// <summary>
+        /// The field text an item stands for: the value part of a name=value entry when
+        /// ItemsHaveValues is set, the whole item otherwise. Storing and matching both use it.
+        /// </summary>
+        private string ItemFieldText(int AIndex)
+        {
+            Borland.Vcl.TStringList items = this.Items;
+            if (this.ItemsHaveValues)
+            {
+                return items.get_Values(items.get_Names(AIndex));
+            }
+            return items.get_Strings(AIndex);
+        }
+        
+        /// <summary>
+        /// Index of the item that stands for the given field text, or -1 when there is none. For
+        /// example, with name=value items A=1 and B=2, the text 2 gives 1.
+        /// </summary>
+        private int IndexOfFieldText(string AText)
+        {
+            if ((this.ItemsHaveValues == false))
+            {
+                return this.Items.IndexOf(AText);
+            }
+            for (int i = 0; (i < this.Items.Count); i++)
+            {
+                if ((string.CompareOrdinal(this.ItemFieldText(i), AText) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Chooses the text to store: the value part of the selected name=value entry when
         /// ItemsHaveValues is set, the whole item otherwise, and an empty string when nothing is
         /// selected.
@@ -298,22 +322,13 @@
         protected internal override void SetValue([System.Runtime.InteropServices.In()] string AValue)
         {
             base.SetValue(AValue);
-            Borland.Vcl.TStringList items;
             string value;
             Borland.Vcl.TField field = null;
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field))
             {
                 if ((this.FItemIndex > -1))
                 {
-                    items = this.Items;
-                    if (this.ItemsHaveValues)
-                    {
-                        value = items.get_Values(items.get_Names(this.FItemIndex));
-                    }
-                    else
-                    {
-                        value = this.Items.get_Strings(this.FItemIndex);
-                    }
+                    value = this.ItemFieldText(this.FItemIndex);
                 }
                 else
                 {
@@ -350,39 +365,13 @@
         {
             IWHTMLTag.TIWHTMLTag result;
             Borland.Vcl.TField field = null;
-            if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field))
-            {
-                // First looks for an item whose whole text equals the field text; with
-                // ItemsHaveValues, the loop below replaces this result.
-                this.FItemIndex = this.Items.IndexOf(IWDBCommon.Units.IWDBCommon.GetFieldText(field));
-                if (this.ItemsHaveValues)
-                {
-                    // SetValue stores the value part of a name=value item, so that part is matched.
-                    this.FItemIndex = -1;
-                    // Stops at the first match. For example, with items A=1 and B=2 and a field
-                    // text of 2, FItemIndex becomes 1; if nothing matches, it stays -1.
-                    for (int i = 0; (i < this.Items.Count) && (this.FItemIndex == -1); i++)
-                    {
-                        if (string.CompareOrdinal(this.Items.get_Values(this.Items.get_Names(i)), IWDBCommon.Units.IWDBCommon.GetFieldText(field)) == 0)
-                        {
-                            this.FItemIndex = i;
-                        }
-                    }
-                }
-                if (this.AutoEditable)
-                {
-                    this.Editable = IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet);
-                }
-            }
-            else
-            {
-                // With no resolvable field, nothing is selected, and AutoEditable makes the combo
-                // box read-only.
-                this.FItemIndex = -1;
-                if (this.AutoEditable)
-                {
-                    this.Editable = false;
-                }
+            bool resolved = IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field);
+            // With no resolvable field, nothing is selected, and AutoEditable makes the combo box
+            // read-only.
+            this.FItemIndex = (resolved ? this.IndexOfFieldText(IWDBCommon.Units.IWDBCommon.GetFieldText(field)) : -1);
+            if (this.AutoEditable)
+            {
+                this.Editable = (resolved && IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet));
             }
             result = base.RenderHTML(AContext);
             return result;
@@ -604,12 +593,20 @@
         {
             IWHTMLTag.TIWHTMLTag result;
             Borland.Vcl.TField field = null;
-            if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field))
-            {
-                if (this.AutoEditable)
-                {
-                    this.Editable = IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet);
-                }
+            bool resolved = IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref field);
+            if ((resolved == false))
+            {
+                // With no resolvable field the text is cleared, so a value from an earlier render
+                // is not shown.
+                this.Text = "";
+            }
+            // Editable is settled before the field text is chosen, because that choice depends on it.
+            if (this.AutoEditable)
+            {
+                this.Editable = (resolved && IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet));
+            }
+            if (resolved)
+            {
                 // While editable, only date, time and date-time fields show their display text,
                 // and every other type shows the text from GetFieldText. A read-only edit always
                 // shows the display text.
@@ -633,16 +630,6 @@
                     this.Text = field.DisplayText;
                 }
             }
-            else
-            {
-                // With no resolvable field the text is cleared, so a value from an earlier render
-                // is not shown.
-                this.Text = "";
-                if (this.AutoEditable)
-                {
-                    this.Editable = false;
-                }
-            }
             result = base.RenderHTML(AContext);
             return result;
         }
